Each score tile always shows its full HTML document next to its letter button. With many tiles in a list, that makes the list long and hard to scan, and there is no way to fold a tile down to just its button. We want to collapse and expand a tile's document while the button stays visible and keeps its selection and mark behaviour. A tile resized or given new HTML while folded must come back at the right width and height when expanded. Containers also need to learn when a tile folds or unfolds, so they can re-layout or scroll.

Today the tile is a `FlowLayoutPanel` that holds two controls: the `LetterButton` stored in `checkBox`, and a `WebBrowser`. The panel uses `AutoSize` with `AutoSizeMode.GrowAndShrink`, so its size is simply the size of what it holds. Nothing in the class can hide the browser. A container can reach only `Panel` and, through `Tile`, the button, and hiding `Panel` hides the button too. So there is no way to keep the button and drop the document.

The browser's size is managed in two places. `ResizeBrowser` takes the width it is given, subtracts `webBrowserTitleWidth` and the margins, sets the browser's width, and then calls `ControlLayout.FitWebBrowserHeight(webBrowser, null)`. The comment there gives the example: a width of 500 leaves 428. Separately, `DocumentCompleted` is wired straight to `ControlLayout.FitWebBrowserHeight`, so every load set off by `ShowHtml` refits the height. This is needed because `DocumentText` loads asynchronously.

The plan is to make collapsing an explicit state of the tile, in the same style as the existing pairs `SetTileSelected`/`IsTileSelected` and `SetTileFlags`. I will add `SetBrowserCollapsed(bool)` and `IsBrowserCollapsed()`. Collapsing sets the browser's `Visible` to false. Because the panel grows and shrinks, it then shrinks to the button's 72 by 28. Expanding makes the browser visible again.

The harder part is what happens to the two sizing paths while the tile is folded. Fitting the height of a hidden browser is unlikely to measure anything useful, since the fit probably reads the rendered document. I would rather not change `ControlLayout` to guard against that. So the tile itself will hold back both paths while collapsed and replay them on expand.

For `ResizeBrowser`, I will remember the last size passed in, in `lastBrowserSize`. While collapsed, the method returns right after storing it. On expand, `SetBrowserCollapsed(false)` calls `ResizeBrowser(lastBrowserSize)` when a size has been seen, which sets the width and fits the height in one go. Take a tile that is collapsed and then resized to 500 by 300. Under the present code there is no folded state, so the width would be set to 428 immediately and fitted. Under the new code nothing is touched while folded. On expand, the width becomes 428 and the height is fitted at that width, as if the resize had just happened. If the tile has never been resized, `lastBrowserSize` is still `Size.Empty` and the width is left as it is.

For document loads, `DocumentCompleted` will no longer point directly at `ControlLayout.FitWebBrowserHeight`. It will point at a small private handler, `_browserDocumentCompleted`. When the tile is expanded, the handler forwards `sender` and `e` unchanged, so expanded tiles behave exactly as now. When the tile is collapsed, it records in `browserHeightPending` that a fit is owed. On expand, that pending fit is covered. If a size is known, the `ResizeBrowser` call refits anyway and clears the flag. If no size is known, the handler's debt is paid by a direct `FitWebBrowserHeight(webBrowser, null)` call, the same call `ResizeBrowser` already makes. Passing `e` through is safe whether the helper's second parameter is typed as `EventArgs` or as the completed-event args. The existing line that attaches it as the handler already proves it accepts the latter.

I considered keeping the original handler and simply ignoring the hidden state. That leaves a tile that was reloaded while folded showing a height fitted to an invisible control, until the next resize comes along. I also considered toggling collapse from the button itself. But `_browserTitleClick` is documented as only reporting the button, with selection applied through `SetTileSelected`. Overloading the click or a second mouse gesture on `LetterButton`, whose event behaviour lives elsewhere, risks firing selection as a side effect. An explicit method leaves the choice of gesture to the container.

Containers probably lay tiles out in a parent panel and may need to scroll or re-measure when a tile's height jumps. For that I am adding a `CollapsedChanged` event that passes the tile. It is raised after the state has changed and the layout has been resumed, so handlers see the final size. It is not raised when the requested state equals the current one. That early return also stops a redundant expand from re-running `ResizeBrowser` needlessly. The visibility change and the refit sit inside `SuspendLayout`/`ResumeLayout(true)` on `flowComponent`, so the panel re-lays out once rather than after each step.

The button is untouched throughout. `SetTileSelected`, `SetTileFlags` and `IsTileSelected` keep working on a folded tile, and selection survives a fold and unfold because nothing in the new paths writes `checkBox.Checked`. `ShowHtml` is also unchanged. It still assigns `DocumentText` whether or not the tile is folded. Only the height fit is deferred, so the new content is already loaded when the tile opens.

Some edge cases need care. Resizing several times while folded keeps only the last size, which is what we want. A resize that arrives after expanding goes down the normal path and clears `browserHeightPending`, since it has just fitted the height. The flag defaults to false, so a tile that never folds never sees it. A new tile starts expanded, matching today's default, so no caller that does not opt in sees any difference.

The comments need updating to stay true. The note above the `DocumentCompleted` hookup gains a clause saying the fit waits while the tile is collapsed. The comment on `webBrowserTitleWidth` still holds, because the subtraction stays inside `ResizeBrowser`. I deliberately did not move the width arithmetic into a helper, so that comment and the 500 to 428 example remain accurate.

A test should pin down several things. Collapsing hides only the browser and leaves `Tile` visible. `IsBrowserCollapsed` reports the state. `CollapsedChanged` fires once per real change and never for a repeat call. Resizing to 500 by 300 while folded leaves the browser width unchanged until expand, and the width is 428 afterwards. A tile that was never resized can still be folded and unfolded without its width changing. A load completing while folded does not fit the height until the tile is expanded.

@@ -21,6 +21,18 @@
         private WebBrowser webBrowser;
         private int index;
         private Action<LetterButton> checkedChanged;
+        /// <summary>
+        /// True while only the tile button is shown and the browser is hidden.
+        /// </summary>
+        private bool browserCollapsed;
+        /// <summary>
+        /// The last size passed to ResizeBrowser, applied again when the browser is expanded.
+        /// </summary>
+        private Size lastBrowserSize = Size.Empty;
+        /// <summary>
+        /// Set when a document finished loading while collapsed, so its height is fitted on expand.
+        /// </summary>
+        private bool browserHeightPending;
 
         public FlowLayoutPanel Panel
         {
@@ -30,6 +42,10 @@
         {
             get { return checkBox; }
         }
+        /// <summary>
+        /// Raised after the browser has been collapsed or expanded and the panel laid out again.
+        /// </summary>
+        public event Action<ScoreTile> CollapsedChanged;
 
         public ScoreTile (int index, Action<LetterButton> checkedChanged)
         {
@@ -69,8 +85,8 @@
             // Fitting the height never makes the browser smaller than 20 by 60.
             webBrowser.MinimumSize = new Size(20, 60);
             // Height is refitted after each document load, since DocumentText loads
-            // asynchronously.
-            webBrowser.DocumentCompleted += ControlLayout.FitWebBrowserHeight;
+            // asynchronously; while collapsed the fit waits until the browser is expanded.
+            webBrowser.DocumentCompleted += _browserDocumentCompleted;
             flowComponent.Controls.Add(webBrowser);
         }
 
@@ -78,14 +94,31 @@
         {
             checkedChanged?.Invoke(checkBox);
         }
+
+        private void _browserDocumentCompleted (object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (browserCollapsed)
+            {
+                browserHeightPending = true;
+                return;
+            }
+            ControlLayout.FitWebBrowserHeight(sender, e);
+        }
         /// <summary>
         /// 調整網頁瀏覽器體積
         /// </summary>
         public void ResizeBrowser (Size size)
         {
+            lastBrowserSize = size;
+            if (browserCollapsed)
+            {
+                // Applied by SetBrowserCollapsed(false) once the browser is visible again.
+                return;
+            }
             // With zero margins, a width of 500 leaves 500 - 72 = 428 for the browser.
             webBrowser.Width = size.Width - webBrowserTitleWidth - webBrowser.Margin.Left - webBrowser.Margin.Right - checkBox.Margin.Left - checkBox.Margin.Right;
             ControlLayout.FitWebBrowserHeight(webBrowser, null);
+            browserHeightPending = false;
         }
         public void ShowHtml (string html)
         {
@@ -110,5 +143,38 @@
         {
             return checkBox.Checked;
         }
+
+        /// <summary>
+        /// Collapses or expands the web browser; the tile button stays visible either way.
+        /// </summary>
+        public void SetBrowserCollapsed (bool collapsed)
+        {
+            if (browserCollapsed == collapsed)
+            {
+                return;
+            }
+            browserCollapsed = collapsed;
+            flowComponent.SuspendLayout();
+            webBrowser.Visible = !collapsed;
+            if (!collapsed)
+            {
+                if (!lastBrowserSize.IsEmpty)
+                {
+                    ResizeBrowser(lastBrowserSize);
+                }
+                else if (browserHeightPending)
+                {
+                    ControlLayout.FitWebBrowserHeight(webBrowser, null);
+                    browserHeightPending = false;
+                }
+            }
+            flowComponent.ResumeLayout(true);
+            CollapsedChanged?.Invoke(this);
+        }
+
+        public bool IsBrowserCollapsed ()
+        {
+            return browserCollapsed;
+        }
     }
 }
